When the caller's merge function throws while two components of the data-carrying DSU are being merged, the structure is left half merged: the leader link already joins them, but the data, size, element lists and component count still describe two. A failed merge should leave both components intact so it can be retried. While the merge function runs, the structure should still show two separate components.

MergeInto starts by writing `_leader[oldLeader] = newLeader` and only then calls `_merger`. That delegate is caller code, so it can throw for any reason of its own. When it does, the exception leaves the method with the leader link in place and nothing else done: `_idToValueMapping` has no merged node, `_connectedComponent` still holds two lists, `_idToComponentIdMapping` still points the old ids at their old component, and the `ComponentCount--` at the end is never reached.

Take two single-element components, with `a` as `newLeader` and `b` as `oldLeader`, and a merger that throws. Under the present lines `b` now has `a` as its leader, yet the lists are still `[a]` and `[b]`, the count is still 2, and the node stored for `a` has size 1 and only its own data. The state also cannot heal. Merge is documented to join two sets only if their parents differ, and here they no longer do, so a second attempt probably does nothing and the data of `b` never gets combined. With the merger called first, the same exception leaves `b` as its own leader, with two lists, a count of 2 and two untouched nodes, and a retry has real work to do.

I could wrap the merger call in a try/catch and put the old leader back, but that keeps a window in which the links and the lists disagree, and it adds an undo path to maintain. Ordering the work is simpler: run the merger, build the merged node, look up the component ids and the list to move, and only then start writing. No rollback is needed because nothing has been written when the merger fails. The exception itself still reaches the caller unchanged, since swallowing it would hide a fault in the caller's function.

The order also matters for a merger that looks at the DSU while it runs. Today it would find the old leader already linked to the new one while the lists are still separate; afterwards it finds two whole components. There are two limits. If the merger modifies the data objects it is given and then throws, that damage belongs to the merger and cannot be undone here. A merger that itself merges on the same instance is also not something this ordering makes safe. For a merge that succeeds the final state is the same as before: same leader, same merged data and size, ids appended in the same order, and one component fewer.

A test should use a merger that throws on its first call and works on the second. After the failure it should check that the two ids are not in the same component, that the count is 2, and that sizes, data and element lists are unchanged. Then it should merge again and expect true, a count of 1, size 2 and the combined data. The summary on Merge should state the guarantee too, because callers have to know that catching the exception and carrying on is safe.

@@ -100,7 +100,9 @@
 
         /// <summary>
         /// This function represents the union operation in DSU. 
-        /// It merges two sets together if their parents are not euqal
+        /// It merges two sets together if their parents are not euqal.
+        /// The merger runs before anything is changed: if it throws, the exception reaches the caller
+        /// and both sets stay as they were, so the merge can be tried again
         /// </summary>
         /// <param name="u"></param>
         /// <param name="v"></param>
@@ -137,19 +139,22 @@
             DsuNode<Id, T> newLeaderNode,
             DsuNode<Id, T> oldLeaderNode)
         {
-            _leader[oldLeader] = newLeader;
-
+            // the merger is supplied by the caller and can throw,
+            // so it has to finish before any of our own state is touched
             var mergedData = _merger(newLeaderNode, oldLeaderNode);
-
             int newSize = newLeaderNode.Size + oldLeaderNode.Size;
-
-            _idToValueMapping[newLeader] = new DsuNode<Id, T>(newLeader, mergedData, newSize);
-
-            // first updating the dictionary for id to component
+            var mergedNode = new DsuNode<Id, T>(newLeader, mergedData, newSize);
+
             int newComponentId = _idToComponentIdMapping[newLeader];
             int oldComponentId = _idToComponentIdMapping[oldLeader];
             List<Id> newList = _connectedComponent[oldComponentId];
+
+            // from here on the two components become one
             _connectedComponent[newComponentId].AddRange(newList);
+            _leader[oldLeader] = newLeader;
+            _idToValueMapping[newLeader] = mergedNode;
+
+            // updating the dictionary for id to component
             foreach (Id id in newList)
             {
                 _idToComponentIdMapping[id] = newComponentId;
